AffecteUsinages in BaseMefBuilder accepts a single it_mef_3d_part id. A builder that produces several parts has to call it once per part, which repeats every delete and add step for each row, although the underlying factory calls already take lists of ids. Let builders reapply the selected usinages to a whole set of parts in one go. A repeated id should count once, and an empty set should do nothing. Existing single-id calls must behave as they do today.

AffecteUsinages takes one int, slcId, and immediately puts it in a one-element List<int> called strIds. Its own summary gives the reason: every factory call takes a list of ids. The layer below is therefore already shaped for several rows, and the restriction to one row comes only from this method's signature. A derived builder that has several parts to treat must loop over them and run the whole sequence for each one.

The cost is easiest to see on the last step, AffecteUsiCoupeContour, which runs whatever the flags are. For parts 10, 11 and 12, a derived class must call the method three times today, so that step runs three times, with the lists {10}, {11} and {12}. When the method accepts all the ids together, the step runs once with {10, 11, 12}. The steps governed by usiInfos gain in the same way, because they receive the same strIds. Each factory call probably costs at least one database round trip, so the gain should grow with the number of parts.

I add an overload that takes an IEnumerable<int> and holds the existing sequence, and I make the int version delegate to it with a one-element list. Looping over the int version inside the base class would be shorter, but it would only hide the repeated calls. Replacing the int signature would break derived builders such as WeightMefBuilder, which passes a single profileId. The two overloads cannot be confused, since an int does not convert to a sequence or the reverse. For a single id of 42, the factories receive {42} before and after, in the same order.

Accepting a set raises two questions that a single id never did. The first is repetition: given 10, 11 and 10, the new code keeps {10, 11}. Handing the same id twice to an add step could probably produce a double assignment, so I would rather settle that here than depend on each factory. The second is the empty set. With no ids there is no row to treat, and a factory that builds a filter from an empty list could probably fail or match the wrong rows, so the method returns before the first step.

Distinct needs System.Linq, so the using directives grow by one line. Calling ToList also gives the factories a list of their own, so the caller's collection is enumerated only once and is never handed over. Three comments need attention too. The header speaks of one row, the method summary explains the one-element wrapping, and the remark above the contour step says that it runs on every call, which is no longer true when the set is empty.

A test should pin down that a single id still reaches every step as a one-element list, that several ids arrive together in one list, that 10, 11, 10 arrives as 10, 11, and that an empty sequence triggers no factory call at all, including the contour step. The factories are called through their type names, so such a test probably has to run against a test database and check the resulting rows. One point still has to be checked there: that each factory really treats every id in its list, since the int version only ever gives it one.

@@ -1,9 +1,11 @@
 /*
  * Abstract process base that keeps the UsinageInfos given at construction and, through
- * AffecteUsinages, reapplies the selected usinage kinds to one it_mef_3d_part row, identified by
- * wImef3dPartId. Each kind it applies is deleted first and then added again.
+ * AffecteUsinages, reapplies the selected usinage kinds to one or several it_mef_3d_part rows,
+ * identified by wImef3dPartId. Each kind it applies is deleted first and then added again, for
+ * all the rows together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NormeLin.Plm.MefBuilder;
 
 namespace Jalvavel.Processes.Plm.MefBuilder
@@ -20,12 +22,28 @@
         }
 
         /// <summary>
-        /// The id is wrapped in a one-element list because every factory call takes a list of ids.
-        /// The blocks run in a fixed order, and each pair deletes before it adds.
+        /// Reapplies the selected usinage kinds to a single it_mef_3d_part row.
         /// </summary>
         protected void AffecteUsinages(int slcId)
         {
-            List<int> strIds = new List<int>() { slcId };
+            AffecteUsinages(new List<int>() { slcId });
+        }
+
+        /// <summary>
+        /// Reapplies the selected usinage kinds to all the given it_mef_3d_part rows. Every factory
+        /// call receives the complete list of ids, so each step runs once for the whole set.
+        /// The blocks run in a fixed order, and each pair deletes before it adds.
+        /// </summary>
+        protected void AffecteUsinages(IEnumerable<int> slcIds)
+        {
+            // An id given several times must not get its usinages several times.
+            List<int> strIds = slcIds.Distinct().ToList();
+
+            // Without any row to treat, no factory is called.
+            if (strIds.Count == 0)
+            {
+                return;
+            }
 
             // Finition and traitement share one delete/add pair that receives both flags, so it
             // runs when either flag is set.
@@ -47,7 +65,7 @@
                 NormeLin.Plm.ToolStd.ToolStd_Factory.AffecteUsinageStandard("it_mef_3d_part", "wImef3dPartId", strIds);
             }
 
-            // This runs on every call, whatever the flags.
+            // This runs whatever the flags, as soon as there is at least one id.
             NormeLin.Plm.PartTool.PartTool_Factory.AffecteUsiCoupeContour("it_mef_3d_part", "wImef3dPartId", strIds);
         }
     }
